Photo and file values can say where their bytes belong on this machine, in the temp NoahCache folder with one sub-folder per offline work, but nothing here ever uses that place. There is no way to write bytes there, read them back, ask whether they are already there, or remove them. Photo packs need the same at every level, and a finished offline work leaves its folder behind for good. The client needs these operations so photos can leave memory and come back without downloading them again. Existing behaviour, including Clear, must not change.

A DataFileValue holds its bytes in Data, and GetFilename works out where they belong on disk. The location is the temp path, then "NoahCache", then "Offline" plus the work number when IdOfflineWork (or the override) is above zero. Otherwise the last part is an empty string. The file name is the Id in "N" format followed by the given extension or the extension of Name. GetFilename also creates the folder. Clear sets Data to null, and its comment says the bytes are "saved" and the file stays reachable through its Id. Nothing in this class writes the bytes to that file, reads them back, or removes it. The program probably fills the path elsewhere, since the download helper is handed a FileInfo built from GetFilename(null, idOfflineWork). Any code that wants to park bytes locally, or tidy up after a work, has to rebuild these steps each time.

Take a value with Name "leaf.jpg" and IdOfflineWork 7. GetFilename() returns the temp path joined with NoahCache\Offline7\ and the 32 hex digits of the Id plus ".jpg". After Clear, Data is null. Nothing on this class can refill it from that file or even say whether the file exists. The only way back is another download. With the new lines, Unload on that value first writes the bytes to that same path and then calls Clear. A later LoadFromCache reads them into Data again and returns true.

I keep Clear exactly as it is. Its comment ties it to bytes that are already saved on the server, and existing callers rely on it only freeing memory. If Clear wrote files, every caller would pay for disk work and be left with files nobody asked for. So writing before freeing becomes a separate step, Unload, which is SaveToCache followed by Clear. Callers choose it on purpose.

The per-value operations sit next to GetFilename and take the same optional idOfflineWork, so they always agree on the path. IsCached says whether the file exists. SaveToCache writes Data and returns false when there is nothing in memory to write. LoadFromCache returns true right away when Data is already set, returns false when the file is missing, and otherwise reads the file into Data. DeleteFromCache removes the file if it exists and reports whether it did. All file calls are written as System.IO.File, the same way the file already writes System.IO.Directory. A short File could probably clash with a contract type in this namespace.

The folder computation moves into a static GetCacheFolder(long idOfflineWork) so that a whole work can be handled without having a value in hand. GetFilename then reduces to GetCacheFolder(idOfflineWork ?? IdOfflineWork), followed by the same CreateDirectory call and the same Path.Combine for the name. For any Id, Name, extension and work it returns the same string it returns now. The call in the download helper therefore keeps getting the same FileInfo.

DeleteCache(long idOfflineWork) removes the folder of one offline work, including its contents. It does nothing when the number is zero or below. In that case the folder is the shared NoahCache root, which every online value and every other offline work sit under, and deleting it by recursion would wipe all of them. So DeleteCache(-1) leaves everything in place, and DeleteCache(7) removes NoahCache\Offline7 if it exists. I put both statics right after the IdOfflineWork property, because that property is what selects the folder.

Because GetFilename creates the folder, IsCached, LoadFromCache and DeleteFromCache create it too when it is missing. That is harmless. It means a DeleteFromCache after a DeleteCache brings back an empty folder. I accept this rather than split the path logic into a version that does not create anything, since an empty directory in temp costs nothing. It also keeps one function as the only source of the file name.

For photo packs, PhotoPackMetadata already has EnumerateStreams, which lists the photos at every level that carry bytes. It uses the static EnumerateDataFileValues over Items. The pack-level operations go right beside it and walk the same way. SaveToCache writes every photo that has bytes and returns how many it wrote. LoadFromCache looks at every photo without bytes, tries to read each one, and returns the photos it still could not find, so the caller knows which to download. The photos to load are collected into a list before any is loaded. The enumeration filters on Data being null, and loading changes Data while it runs, so the walk and the loading must not depend on each other.

DeleteFromCache on the pack takes an optional filter, passed straight to EnumerateDataFileValues. Without a filter it drops the files of every photo in the pack. With one, for instance one that picks Metadata.IsToDelete, a caller can drop the files of the photos that UpdateIsToDelete marked before RemoveDeleted takes them out of the pack. Once RemoveDeleted has run, those photos are no longer reachable, and their cached files would otherwise stay on disk.

I deliberately do not make RemoveDeleted itself delete files. The gallery dialog edits a copy made by Clone, and Clone keeps the same Ids, so the copy and the original share cache files. If RemoveDeleted deleted files from the working copy, it would pull the bytes away from an original that might still be shown if the user cancels. Leaving this to the caller, through the filter, keeps RemoveDeleted doing exactly what it does today. A caller that deletes through a clone should know the original's LoadFromCache will then return false, so that photo goes back on the download list.

Two smaller edge cases. A photo whose Name has no extension gets a cache file made of the bare hex Id, the same as GetFilename gives today. A pack whose Items is null is treated as empty through the existing new DataFileValue[0] fallback. SaveToCache then returns 0, LoadFromCache returns an empty list, and DeleteFromCache returns 0. Pack-level calls pass idOfflineWork down to each photo. When it is left null, each photo uses its own IdOfflineWork, just as GetFilename does.

No existing signature, result or comment changes meaning. Clear, GetFilename, the enumerations, UpdateIsToDelete and RemoveDeleted behave as before. No contract member or serialized field is touched, so the server protocol and saved data are unaffected. The comments on the new members state the disk side effects, so nobody mistakes them for pure queries.

Tests should cover several points. GetFilename must return the same path as before for an online value and for an offline one. A SaveToCache then Clear then LoadFromCache round trip must give back equal bytes, and LoadFromCache must return false with Data still null when no file exists. DeleteCache with zero or a negative number must leave the root alone, and with a positive number must remove only its Offline folder. For a pack with a nested pack, LoadFromCache must return exactly the photos that have no file. DeleteFromCache with an IsToDelete filter must remove only the marked photos' files.

@@ -168,6 +168,22 @@
 
         public long IdOfflineWork { get; set; }
 
+        // The cache folder of an offline work, or the shared NoahCache folder when online
+        // (idOfflineWork 0 or less); nothing is created here.
+        public static string GetCacheFolder(long idOfflineWork) {
+            return Path.Combine(Path.GetTempPath(), "NoahCache", idOfflineWork > 0 ? "Offline" + idOfflineWork : string.Empty);
+        }
+
+        // Drops the whole cache folder of an offline work once the work is done with. The shared
+        // folder of online values (idOfflineWork 0 or less) holds every other work, so it is never dropped.
+        public static void DeleteCache(long idOfflineWork) {
+            if (idOfflineWork <= 0)
+                return;
+            var folder = GetCacheFolder(idOfflineWork);
+            if (System.IO.Directory.Exists(folder))
+                System.IO.Directory.Delete(folder, true);
+        }
+
         public object Clone() {
             var clone = (DataFileValue)MemberwiseClone();
             if (Metadata != null) {
@@ -220,13 +236,51 @@
             Data = null;
         }
 
+        // Like Clear, but the bytes are first written to the cache so LoadFromCache can bring them back.
+        public void Unload(long? idOfflineWork = null) {
+            SaveToCache(idOfflineWork);
+            Clear();
+        }
+
         // Where the value's bytes live on this machine: the temp NoahCache folder (one sub-folder
         // per offline work), named by Id and the file's own extension unless another is given.
         public string GetFilename(string extension = null, long? idOfflineWork = null) {
-            var work = idOfflineWork ?? IdOfflineWork;
-            var folder = Path.Combine(Path.GetTempPath(), "NoahCache", work > 0 ? "Offline" + work : string.Empty);
+            var folder = GetCacheFolder(idOfflineWork ?? IdOfflineWork);
             System.IO.Directory.CreateDirectory(folder);
             return Path.Combine(folder, Id.ToString("N") + (extension ?? Path.GetExtension(Name ?? string.Empty)));
+        }
+
+        // Whether the bytes are on this machine already, so they need not be downloaded again.
+        public bool IsCached(long? idOfflineWork = null) {
+            return System.IO.File.Exists(GetFilename(null, idOfflineWork));
+        }
+
+        // Writes the bytes held in memory to GetFilename; false when there are none to write.
+        public bool SaveToCache(long? idOfflineWork = null) {
+            if (Data == null)
+                return false;
+            System.IO.File.WriteAllBytes(GetFilename(null, idOfflineWork), Data);
+            return true;
+        }
+
+        // Brings the bytes back from the cache when they are not in memory; false when neither holds them.
+        public bool LoadFromCache(long? idOfflineWork = null) {
+            if (Data != null)
+                return true;
+            var filename = GetFilename(null, idOfflineWork);
+            if (!System.IO.File.Exists(filename))
+                return false;
+            Data = System.IO.File.ReadAllBytes(filename);
+            return true;
+        }
+
+        // Drops the cached file of this value (never the bytes in memory); false when there was none.
+        public bool DeleteFromCache(long? idOfflineWork = null) {
+            var filename = GetFilename(null, idOfflineWork);
+            if (!System.IO.File.Exists(filename))
+                return false;
+            System.IO.File.Delete(filename);
+            return true;
         }
     }
 
@@ -244,6 +298,32 @@
             public IEnumerable<DataFileValue> EnumerateStreams() {
                 return DataFileValue.EnumerateDataFileValues(x => x.Data != null, Items ?? new DataFileValue[0]);
             }
+
+            // Writes every photo that carries its bytes, at every level, to the cache; the number written.
+            public int SaveToCache(long? idOfflineWork = null) {
+                var streams = EnumerateStreams().ToList();
+                foreach (var item in streams)
+                    item.SaveToCache(idOfflineWork);
+                return streams.Count;
+            }
+
+            // Brings back from the cache the bytes of every photo that lacks them, at every level; the
+            // photos found in neither place are returned, to be downloaded.
+            public List<DataFileValue> LoadFromCache(long? idOfflineWork = null) {
+                var missing = DataFileValue.EnumerateDataFileValues(x => x.Data == null, Items ?? new DataFileValue[0]).ToList();
+                return missing.Where(x => !x.LoadFromCache(idOfflineWork)).ToList();
+            }
+
+            // Drops from the cache the files of the photos, at every level, that filter picks (all when
+            // not given), for instance those marked for deletion before RemoveDeleted leaves them out.
+            // Clones share Ids, so their files are shared too. Returns the number of files dropped.
+            public int DeleteFromCache(Func<DataFileValue, bool> filter = null, long? idOfflineWork = null) {
+                var count = 0;
+                foreach (var item in DataFileValue.EnumerateDataFileValues(filter, Items ?? new DataFileValue[0]).ToList())
+                    if (item.DeleteFromCache(idOfflineWork))
+                        count++;
+                return count;
+            }
         }
     }
 }
